The rules for finding and naming a build cache configuration are written out several times in the service. GetCache, UpdateCache and DeleteCache each carry their own copy of the account-scoped lookup and its not-found exception, and AddCache and UpdateCache each repeat the missing-name and duplicate-name checks. The copies already differ in spelling, so a later change to one rule could easily miss a place. Each rule should be stated once and shared by the methods that need it. Results, exception types, messages and the order of the checks must stay exactly as they are.

Three public methods begin by answering the same question: does this account have a live configuration with this id? GetCache, UpdateCache and DeleteCache each query the repository on AccountId, BuildCacheId and IsDeleted, compare the result with null, and throw ResourceNotFoundException with the same sentence. The condition is one rule, but it is spelled in more than one way: GetCache writes IsDeleted == false with a lambda parameter called e, while the other two write !entity.IsDeleted with a lambda parameter that has the same name as the local being assigned.

The naming rules have the same problem. AddCache and UpdateCache both throw ArgumentNullException for a missing name, then query for a row with that name in the account and throw ArgumentException if there is one. The only real difference is that UpdateCache leaves out the row being updated, so that a request can keep its current name. That difference is hard to spot among the repeated lines, and the remark about soft-deleted rows sits only in AddCache although it applies equally to the update check.

Nothing is wrong with the behaviour today. The cost lies in the next change: if the lookup ever needs another condition, or the naming rule gets stricter, someone has to find every copy and keep them aligned. So I want two private helpers. GetAccountBuildCache returns the entity or throws, and EnsureNameIsAvailable returns quietly or throws. Each public method then starts with one or two calls that say what it requires.

For the lookup I return the entity rather than the model. GetCache only needs to pass it to ToModel, but UpdateCache and DeleteCache go on to work with the entity itself, for instance to read its current name for the cache key they drop. A helper returning a BuildCacheConfigurationModel would force those two methods to query again. Calling GetCache from them would have the same drawback, and would also decrypt settings that a delete has no use for.

For the name check I considered taking the already fetched duplicate, or a predicate, as an argument. Both leave part of the rule with the caller, which is what I want to get away from. An optional id describes the actual difference: AddCache passes null because there is no row yet, and UpdateCache passes request.BuildCacheId. I keep the parameter explicit rather than giving it a default value, so that a call has to state whether there is a row to exclude.

The exclusion stays inside the query. Fetching the first row with the same name and comparing its id afterwards looks simpler, but it gives a different answer if two rows ever share a name: the repository could hand back the row being updated and hide the other one. The condition therefore reads currentBuildCacheId == null || e.BuildCacheId != currentBuildCacheId. In C# the second half alone is already true when the right side is null, but I prefer to spell the null case out than to lean on how a nullable comparison is translated to SQL. The query sent for an add may probably look a little different in text, while the rows it matches are the same.

Take account 7 with a live configuration 12 named "ci". Today AddCache with the name "ci" queries on name and account, gets row 12 and throws "Build cache with specified name already exists." With the helper the id is null, the first half of the last condition is true for every row, row 12 matches again and the same ArgumentException comes out. With the name "nightly" and no such row, both versions find nothing and go on to build the new BuildCache.

Now take an update of configuration 12 that keeps the name "ci". The present condition drops row 12 because its id equals the request's id, so the check passes and the lookup by id returns the row. In the helper currentBuildCacheId is 12, the null half is false, 12 != 12 is false as well, and the check passes in the same way. An update of configuration 15 to "ci" still meets row 12, since 12 != 15, and is refused before anything is written.

Order matters in UpdateCache, because a request can break more than one rule. A null name with an unknown id gives ArgumentNullException today, and a taken name with an unknown id gives the duplicate-name ArgumentException, not the not-found one. I keep that by calling EnsureNameIsAvailable first and GetAccountBuildCache second. Inside the name helper the null check still comes ahead of the query. The argument name in ArgumentNullException remains the literal "name", which now also happens to match the helper's parameter.

The types need a little care. The lookup helper takes an int, as GetCache and DeleteCache do. The request's BuildCacheId is compared directly with the entity's id today, so it is probably an int too, and the compiler will settle that. For the name check the parameter is nullable, and an int converts to it implicitly. Both helpers carry no access modifier, in line with the other private methods here, and the service is registered as IBuildCacheConfigurationService, so nothing about what it offers through that interface changes.

The comments have to move with the rules. The remark that the duplicate check also sees soft-deleted rows, and that DeleteCache suffixes their names to free them, belongs on EnsureNameIsAvailable, where it covers both callers. In UpdateCache I keep a short remark on why the request's id is passed, together with the fact that CacheType is never changed by an update. The summary on GetCache about missing, deleted and foreign rows remains true as it stands.

Tests should pin down the behaviour that could slip in such a move. For each of GetCache, UpdateCache and DeleteCache, a missing id, a soft-deleted row and a row of another account should all give ResourceNotFoundException with the same message. For names, I would cover a null name and a taken name on both add and update, an update that keeps its own name, and an update that has both a taken name and an unknown id, which must report the name. An in-memory repository is enough for those, though one run of the add check against a real database provider would be useful to confirm that the nullable condition translates.

@@ -90,13 +90,22 @@
     /// </summary>
     public BuildCacheConfigurationModel GetCache(Account account, int buildCacheId)
     {
-        BuildCache entity = buildCacheRepository.Get(e => e.AccountId == account.AccountId && e.BuildCacheId == buildCacheId && e.IsDeleted == false);
+        return ToModel(GetAccountBuildCache(account, buildCacheId));
+    }
+
+    /// <summary>
+    /// The one lookup by id within an account, shared by GetCache, UpdateCache and DeleteCache; it
+    /// never returns null or a soft-deleted row.
+    /// </summary>
+    BuildCache GetAccountBuildCache(Account account, int buildCacheId)
+    {
+        BuildCache entity = buildCacheRepository.Get(e => e.AccountId == account.AccountId && e.BuildCacheId == buildCacheId && !e.IsDeleted);
         if (entity == null)
         {
             throw new ResourceNotFoundException("Build cache configuration not found or access denied.");
         }
 
-        return ToModel(entity);
+        return entity;
     }
 
     /// <summary>
@@ -131,17 +140,7 @@
 
     public void AddCache(Account account, AddBuildCacheConfigurationRequest request)
     {
-        if (request.Name == null)
-        {
-            throw new ArgumentNullException("name");
-        }
-
-        // This check also sees soft-deleted rows; DeleteCache suffixes their names so that a freed
-        // name can pass here.
-        if (buildCacheRepository.Get(e => e.Name == request.Name && e.AccountId == account.AccountId) != null)
-        {
-            throw new ArgumentException("Build cache with specified name already exists.");
-        }
+        EnsureNameIsAvailable(account, request.Name, null);
 
         var entity = new BuildCache
         {
@@ -167,23 +166,11 @@
 
     public void UpdateCache(Account account, UpdateBuildCacheConfigurationRequest request)
     {
-        if (request.Name == null)
-        {
-            throw new ArgumentNullException("name");
-        }        
-    
-        // Excluding the row being updated lets a request keep its current name; CacheType is never
-        // changed by an update.
-        if (buildCacheRepository.Get(e => e.Name == request.Name && e.AccountId == account.AccountId && e.BuildCacheId != request.BuildCacheId) != null)
-        {
-            throw new ArgumentException("Build cache with specified name already exists.");
-        }
-
-        var entity = buildCacheRepository.Get(entity => entity.AccountId == account.AccountId && entity.BuildCacheId == request.BuildCacheId && !entity.IsDeleted);
-        if (entity == null)
-        {
-            throw new ResourceNotFoundException("Build cache configuration not found or access denied.");
-        }
+        // Passing the id of the row being updated lets a request keep its current name; CacheType
+        // is never changed by an update.
+        EnsureNameIsAvailable(account, request.Name, request.BuildCacheId);
+
+        var entity = GetAccountBuildCache(account, request.BuildCacheId);
 
         // Drops the name entry under the old name before renaming; otherwise FindCacheByName could
         // return this id under the old name for up to 60 minutes, and the entry for the new name
@@ -202,11 +189,7 @@
 
     public void DeleteCache(Account account, int buildCacheId)
     {
-        var entity = buildCacheRepository.Get(entity => entity.AccountId == account.AccountId && entity.BuildCacheId == buildCacheId && !entity.IsDeleted);
-        if (entity == null)
-        {
-            throw new ResourceNotFoundException("Build cache configuration not found or access denied.");
-        }
+        var entity = GetAccountBuildCache(account, buildCacheId);
 
         cache.Remove(string.Format(ACCOUNT_BUILD_CACHE_BY_NAME_KEY, account.AccountId, entity.Name));
 
@@ -218,6 +201,24 @@
 
         // delete from cache
         RemoveFromCache(account, buildCacheId);
+    }
+
+    /// <summary>
+    /// Throws when the name is null or already used in the account; currentBuildCacheId is the row
+    /// allowed to hold the name, or null when adding. The check also sees soft-deleted rows;
+    /// DeleteCache suffixes their names so that a freed name can pass here.
+    /// </summary>
+    void EnsureNameIsAvailable(Account account, string name, int? currentBuildCacheId)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException("name");
+        }
+
+        if (buildCacheRepository.Get(e => e.Name == name && e.AccountId == account.AccountId && (currentBuildCacheId == null || e.BuildCacheId != currentBuildCacheId)) != null)
+        {
+            throw new ArgumentException("Build cache with specified name already exists.");
+        }
     }
 
     /// <summary>
